When the game is paused in the middle of a timed trick such as a Lutz or a Camel Spin, only the skater's animation freezes. The scheduled end of the trick keeps its original deadline. If the pause leaves game time running, the trick is counted, scored and ended while its animation is still frozen halfway. On resume, the rest of the animation then plays after the trick has already finished. Pausing should hold a running trick as well as its animation, so that after resuming the trick finishes only once its remaining time has passed.

PerformMoves plays the move's animation. For a move with a positive duration and revertToStatic set, it calls Invoke("_OnAnimationComplete", duration). That wrapper calls OnAnimationComplete(true), which stops the stunt sounds, clears isDoingTricks, bumps the stunt counters, awards 25*speed^3.5 points and asks the speed controller for a skate animation. Paused calls PauseAnim on the sprite if it is animating, and Continue calls UnpauseAnim. Neither one touches the pending Invoke. There is even an isPaused field that nothing uses. So the animation pauses, but the timer that decides when the trick ends does not.

The consequence depends on how the rest of the game pauses. If it only calls Paused and leaves Time.timeScale alone, the completion fires on its original schedule. Take a trick that starts at Time.time 10 with a 1.2 second animation, and a pause at 10.5. Today the points, the counters and isDoingTricks=false all arrive at 11.2 while the frozen sprite still shows the middle of the jump. After Continue, the remaining frames play with tricks already unlocked. If the game does set timeScale to 0, Invoke already waits, and the change has to behave identically in that case.

I want to remember when the completion is due, cancel it on pause and re-arm it on resume with whatever time was left. I add three private fields: a flag saying a completion is pending, the Time.time at which it is due, and the remaining time captured on pause. The scheduling moves into a small private helper that sets the flag, computes Time.time + delay and calls Invoke exactly as before. PerformMoves uses the helper instead of calling Invoke directly, and Continue uses it to re-arm the completion. The parameterless wrapper clears the flag before calling OnAnimationComplete(true). I clear the flag there rather than inside OnAnimationComplete because callers can also call OnAnimationComplete(false) directly. If they do that while a timed completion is still queued, that Invoke is still live, and pause and resume should keep treating it as pending, as they do today.

I compute the remaining time as pendingCompleteTime - Time.time, clamped at zero. This works whether or not the pause freezes scaled time. With timeScale at 0, Time.time stands still, so the remaining time equals the time that really remains, and re-arming gives the same moment the original Invoke would have fired. Without a timescale freeze, the example gives 11.2 - 10.5 = 0.7 seconds. Resuming at 15 then completes the trick at 15.7, just as the unpaused animation reaches its end.

Several edge cases matter. Paused may be called twice in a row. Guarding the capture with !isPaused keeps the first measurement, because a second call would cancel nothing and overwrite a good value. Continue without a prior Paused leaves the schedule untouched because it checks isPaused. A pause with no timed trick running, such as a held pose started with revertToStatic false, sets isPaused but schedules nothing, because the pending flag is false. A remaining time of zero just invokes on the next frame, which is fine. Animation behaviour stays as it is: Paused still pauses only a running animation and Continue still unpauses unconditionally. I keep the existing comment's wording and extend it to mention the timer. The CancelInvoke("PlayFreeFallAnimation") call in PerformMoves stays where it is.

One limitation remains. If something outside this class resets isDoingTricks while a completion is pending and a second timed trick is then scheduled, two Invokes of the same name could be queued. Pausing cancels both but re-arms only the most recently scheduled deadline. That situation already double-fires today and seems unlikely, so I leave it alone rather than widen the change.

Nothing public changes. PerformMoves, Paused, Continue and OnAnimationComplete keep their signatures, and the callers that pass revertToStatic true or false get the same scheduling as before when no pause happens.

A test should start a timed move, pause partway through, advance time past the original duration, and check that isDoingTricks is still true and stuntCount has not moved. After Continue it should advance by the remaining time and check that the trick completes exactly once. It should also cover a double Paused and a Continue with no pause before it.

@@ -47,6 +47,10 @@
 	
 	private PlayerSpeedController playerSpeedController;
 	private bool isPaused;
+	// Tracks the scheduled _OnAnimationComplete so a pause can hold it and a resume can re-arm it.
+	private bool hasPendingComplete;
+	private float pendingCompleteTime;
+	private float pausedRemainingTime;
 	private int currentTrickPoints;
 	internal bool isDoingTricks;
 	
@@ -141,7 +145,17 @@
 	/// with points.
 	/// </summary>
 	void _OnAnimationComplete () {
+		hasPendingComplete = false;
 		OnAnimationComplete(true);
+	}
+	
+	/// <summary>
+	/// Schedules _OnAnimationComplete after the given delay and remembers when it is due.
+	/// </summary>
+	private void ScheduleAnimationComplete (float delay) {
+		hasPendingComplete = true;
+		pendingCompleteTime = Time.time + delay;
+		Invoke ("_OnAnimationComplete", delay);
 	}
 	
 	internal bool ShouldPerformTrick(){
@@ -197,7 +211,7 @@
 		// callback.
 		if(tmpDuration > 0 && revertToStatic){
 			CancelInvoke("PlayFreeFallAnimation");
-			Invoke ("_OnAnimationComplete", playerImage.GetAnim(moveName).GetDuration());
+			ScheduleAnimationComplete(tmpDuration);
 		}
 	}
 	
@@ -300,15 +314,27 @@
 
 	
 	internal void Paused () {
-		// Pauses only a running animation, while Continue unpauses without checking.
+		// Pauses only a running animation, while Continue unpauses without checking. A pending
+		// trick completion is held as well and re-armed on Continue with the time that was left.
 		if(playerImage.IsAnimating()){
 			playerImage.PauseAnim();
 		}
+		
+		if(hasPendingComplete && !isPaused){
+			pausedRemainingTime = Mathf.Max(0, pendingCompleteTime - Time.time);
+			CancelInvoke("_OnAnimationComplete");
+		}
+		isPaused = true;
 
 	}
 	
 	internal void Continue () {
 		playerImage.UnpauseAnim();
+		
+		if(isPaused && hasPendingComplete){
+			ScheduleAnimationComplete(pausedRemainingTime);
+		}
+		isPaused = false;
 	}
 
 
